Fix the giant rage-burst cut-in so it can play more than once. Its exit fades both rage-burst labels to alpha 0 and nothing in the burst brings them back, so a second burst slides invisible text across the screen. The burst also leaves `nameLabel` and `skillCommentLabel` pointing at the rage-burst labels for good, so any later cut-in would write to and move the wrong objects. Every burst should show its two lines, and those two fields should keep referring to their own labels. Text, layout, motion and timing must stay as they are.

`GiantRageBurst` fills two dedicated labels, `m_GiantRageBurstLabel` and `m_GiantRageBurstLabel2`, with their messages, then assigns them over `nameLabel` and `skillCommentLabel`. Everything after that, from the layout to the slide-in, is written against the two ordinary names. The swap is a shortcut that lets the coroutine reuse the ordinary wording and lets `GiantTestEventOff` do the exit without knowing which cut-in is playing.

The shortcut has two costs. The first shows up as soon as a burst repeats. `GiantTestEventOff` ends by calling `ActionAlpha` with a target of 0 on the lights and on all three labels, and by then `nameLabel` and `skillCommentLabel` are the rage-burst labels. So the first burst leaves them transparent. The coroutine sets text, scale, pivot and position, but it never sets alpha, so the next burst moves two labels that cannot be seen.

Take a second burst with concrete values. At its start both rage-burst labels have alpha 0 from the previous exit. Under the present lines the first one is placed at (-48, -34, 0), that spot is remembered, it is thrown out to x = -2000 and it slides back to (-48, -34, 0), all at alpha 0. With the new lines its alpha becomes 1 before the layout, and the same slide ends at the same spot with the text visible.

The second cost is that the assignment outlives the coroutine. After one burst the component has lost its references to the original name and skill comment labels, because the fields themselves were overwritten. The ordinary cut-in probably writes the giant's name through `nameLabel`, so if one follows a burst on the same object, that name lands on `m_GiantRageBurstLabel`, with whatever font and size that label has. Whether both kinds of cut-in ever run on one instance is something I still have to check in the scene, but the fields should not depend on the answer.

The smallest repair would be to keep the swap and add two alpha assignments. That cures the invisible second burst and leaves the overwritten fields in place. Saving the old references and restoring them when the exit finishes would cover both, but it needs an extra callback at the very end of the fade, and the fields would still be wrong for the whole length of the animation. I prefer not to overwrite them at all, so the coroutine addresses the rage-burst labels directly.

Once the swap is gone, the exit has to be told which labels to move. If the last slide kept handing off to `GiantTestEventOff`, the ordinary labels would be sent away and the rage-burst text would stay at rest on the screen. A boolean recording which cut-in is active would work, but it is one more piece of state to keep in step. Instead I move the body into `SlideOutAndFade`, which takes the two labels that differ. `GiantTestEventOff` passes the ordinary pair, and a new callback, `GiantRageBurstOff`, passes the rage-burst pair. Each slide-in then names its own exit, and the motion is written only once.

`rageBurstLabel_Off`, just above `GiantTestEventOff`, looks like a ready-made exit for these labels, since its finishing callback deactivates `MoveAnim` and `rageAnim2`. I leave it alone. Deactivating the label objects would need a matching activation at the start of each burst, which the coroutine does not have, and that exit would differ from the one that plays today. The purpose here is to make the existing animation repeatable, not to swap it for another.

I keep the moves on `nameLabelAction` and `skillCommentLabelAction`, with the rage-burst labels as their targets. That is already the pairing at run time, because `ActionMove` receives the swapped field as its target argument. Attaching separate movers to the rage-burst labels would be tidier in name, but it would change which component drives the animation for no visible gain. `commentLabel` stays as it is too: the burst still lays it out, slides it in and sends it off with the rest, so its handling does not differ from today.

The order of the new lines matters a little. Alpha is raised near the top of the coroutine, before the labels go to their off-screen start positions. The coroutine has a single `yield return null`, at its end, so no frame can be drawn between raising the alpha and moving the labels to x = -2000 and x = 2000. The text therefore does not flash at its resting place before sliding in. On a first burst, setting alpha to 1 should make no difference if the labels are fully opaque in the scene, which they probably are, since nothing in the coroutine raises them today.

The rest positions can go on sharing `basicPosNameLabel` and `basicPosSkillCommentLabel`. The coroutine captures them from the rage-burst labels right after laying those out, and the ordinary path probably recaptures its own in the same way, so a leftover value does no harm. One thing I want to confirm is how `Common_Action` behaves if a new burst begins while an earlier fade is still running, because that fade could pull the alpha down again. This would apply equally to any cut-in restarted that early, so I do not try to handle it here.

From outside, little changes. The scene control owns the effect, gives it the giant numbers through `SetGiantInfo` and stops it through `setGiantTouchStop`; neither signature is touched. The only difference a caller could notice, apart from the visible text, is that reading `nameLabel` or `skillCommentLabel` after a burst gives the ordinary label rather than the rage-burst one.

A test should play a burst, let its exit finish, and play it again, checking that both rage-burst labels have alpha 1 when the second slide starts and come to rest at (-48, -34, 0) and (-132, -58, 0). It should also check that the two fields hold the same references before and after a burst, and that the exit takes the rage-burst labels to x = 2000 and x = -2000 and fades them to 0. Last, an ordinary exit should still move and fade the ordinary pair, which guards the shared method against mixed-up arguments.

@@ -401,48 +401,49 @@
         float func = 1.0f;
         m_GiantRageBurstLabel.text = SingleInstance<StringManager>.Instance.getString("MSG_GIANT_RAGEBURST1");
         m_GiantRageBurstLabel2.text = SingleInstance<StringManager>.Instance.getString("MSG_GIANT_RAGEBURST2");
-        // These field swaps persist: from here on, nameLabel and skillCommentLabel refer to the
-        // rage-burst labels, so later layouts, slides and GiantTestEventOff act on them.
-        nameLabel = m_GiantRageBurstLabel;
-        skillCommentLabel = m_GiantRageBurstLabel2;
+        // The exit fade leaves both labels at alpha 0, so they are raised again for every burst.
+        // The rage-burst labels are addressed directly; nameLabel and skillCommentLabel keep
+        // referring to the ordinary cut-in's labels.
+        m_GiantRageBurstLabel.alpha = 1;
+        m_GiantRageBurstLabel2.alpha = 1;
 
         textArea.cachedTransform.localScale = new Vector3(-1, 1, 1);
         textArea.cachedTransform.localRotation = Quaternion.Euler(0, 0, -30);
         textArea.cachedTransform.localPosition = new Vector3(-500, 700);
 
-        nameLabel.cachedTransform.localScale = new Vector3(-1, 1, 1);
+        m_GiantRageBurstLabel.cachedTransform.localScale = new Vector3(-1, 1, 1);
         commentLabel.cachedTransform.localScale = new Vector3(-1, 1, 1);
-        skillCommentLabel.cachedTransform.localScale = new Vector3(-1, 1, 1);
-
-        nameLabel.pivot = UIWidget.Pivot.BottomLeft;
+        m_GiantRageBurstLabel2.cachedTransform.localScale = new Vector3(-1, 1, 1);
+
+        m_GiantRageBurstLabel.pivot = UIWidget.Pivot.BottomLeft;
         commentLabel.pivot = UIWidget.Pivot.TopLeft;
-        skillCommentLabel.pivot = UIWidget.Pivot.TopLeft;
-
-        nameLabel.cachedTransform.localPosition = new Vector3(-48, -34, 0);
+        m_GiantRageBurstLabel2.pivot = UIWidget.Pivot.TopLeft;
+
+        m_GiantRageBurstLabel.cachedTransform.localPosition = new Vector3(-48, -34, 0);
         commentLabel.cachedTransform.localPosition = new Vector3(-40, -20, 0);
-        skillCommentLabel.cachedTransform.localPosition = new Vector3(-132, -58, 0);
+        m_GiantRageBurstLabel2.cachedTransform.localPosition = new Vector3(-132, -58, 0);
 
         //  원래 좌표 설정.
         basicPosLight1 = ligh1Sprite.cachedTransform.localPosition;
         // The lights keep their current spot, so their rest positions are simply recaptured as
         // they are.
         basicPosLight2 = ligh2Sprite.cachedTransform.localPosition;
-        basicPosNameLabel = nameLabel.cachedTransform.localPosition;
+        basicPosNameLabel = m_GiantRageBurstLabel.cachedTransform.localPosition;
         basicPosCommentLabel = commentLabel.cachedTransform.localPosition;
-        basicPosSkillCommentLabel = skillCommentLabel.cachedTransform.localPosition;
+        basicPosSkillCommentLabel = m_GiantRageBurstLabel2.cachedTransform.localPosition;
 
         // 멀리.
-        nameLabel.cachedTransform.localPosition = new Vector3(-2000 * func, 0, 0);
+        m_GiantRageBurstLabel.cachedTransform.localPosition = new Vector3(-2000 * func, 0, 0);
         commentLabel.cachedTransform.localPosition = new Vector3(2000 * func, 0, 0);
-        skillCommentLabel.cachedTransform.localPosition = new Vector3(2000 * func, 0, 0);
+        m_GiantRageBurstLabel2.cachedTransform.localPosition = new Vector3(2000 * func, 0, 0);
 
         // 보간.
-        nameLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, nameLabel, basicPosNameLabel, 0, 0.8f);
+        nameLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, m_GiantRageBurstLabel, basicPosNameLabel, 0, 0.8f);
         // The moves still run on the Common_Action components attached in initData to the original
-        // label objects, with the rage-burst labels as targets; the last one again hands off to
-        // GiantTestEventOff.
+        // label objects, with the rage-burst labels as targets; the last one hands off to
+        // GiantRageBurstOff, so the exit acts on the rage-burst labels too.
         commentLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, commentLabel, basicPosCommentLabel, 0, 0.8f);
-        skillCommentLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, skillCommentLabel, basicPosSkillCommentLabel, 0, 0.8f, GiantTestEventOff);
+        skillCommentLabelAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, m_GiantRageBurstLabel2, basicPosSkillCommentLabel, 0, 0.8f, GiantRageBurstOff);
         yield return null;
     }
 
@@ -470,23 +471,42 @@
     /// \param targetObj 타겟.
     /// </summary>
     private void GiantTestEventOff(GameObject targetObj)
+    {
+        SlideOutAndFade(nameLabel, skillCommentLabel);
+    }
+
+    /// <summary>
+    /// Exit of the rage-burst cut-in: the same motion as GiantTestEventOff, played on the two
+    /// rage-burst labels.
+    /// </summary>
+    private void GiantRageBurstOff(GameObject targetObj)
+    {
+        SlideOutAndFade(m_GiantRageBurstLabel, m_GiantRageBurstLabel2);
+    }
+
+    /// <summary>
+    /// Moves the lights, the comment label and the two given labels away and fades them out.
+    /// </summary>
+    /// <param name="titleLabel"> Label moved by nameLabelAction. </param>
+    /// <param name="subLabel"> Label moved by skillCommentLabelAction. </param>
+    private void SlideOutAndFade(UILabel titleLabel, UILabel subLabel)
     {
         // 멀리 좌표.
         ligh1SpriteAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, ligh1Sprite, new Vector3( 2000, 0, 0 ), 1.0f, 1.0f );
         // Exit targets are fixed and not flipped by side: lights go to x = 2000 and y = 2000, the
         // name label to x = 2000, and the comment labels to x = -2000.
         ligh2SpriteAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, ligh2Sprite, new Vector3( 0, 2000 ), 1.0f, 1.0f );
-        nameLabelAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, nameLabel, new Vector3( 2000, 0, 0 ), 1.2f, 0.9f );
+        nameLabelAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, titleLabel, new Vector3( 2000, 0, 0 ), 1.2f, 0.9f );
         commentLabelAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, commentLabel, new Vector3( -2000, 0, 0 ), 1.2f, 0.9f );
-        skillCommentLabelAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, skillCommentLabel, new Vector3( -2000, 0, 0 ), 1.2f, 0.9f );
+        skillCommentLabelAction.ActionMove( ActionKind.move, ActionType.actionTo, ActionEaseType.easeInOut, subLabel, new Vector3( -2000, 0, 0 ), 1.2f, 0.9f );
 
         // All five fade linearly to alpha 0 alongside the moves. Nothing here resets
         // isGiantEffectIng or the darkening; that is left to setGiantTouchStop.
         ligh1SpriteAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, ligh1Sprite, 0, 2.0f, 1.0f );
         ligh2SpriteAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, ligh2Sprite, 0, 2.0f, 1.0f );
-        nameLabelAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, nameLabel, 0, 2.0f, 1.0f );
+        nameLabelAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, titleLabel, 0, 2.0f, 1.0f );
         commentLabelAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, commentLabel, 0, 2.0f, 1.0f );
-        skillCommentLabelAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, skillCommentLabel, 0, 2.0f, 1.0f );
+        skillCommentLabelAction.ActionAlpha( ActionType.actionTo, ActionEaseType.linear, subLabel, 0, 2.0f, 1.0f );
     }
 
     /// <summary>
